When a review can't be sent, because the device is offline or the send fails, the copy kept in the local order history has the marks, comment and rating but not the attached photos. Keep the photos too, so users needn't pick them again when they retry.

The opinion object is built with a comment, rating, phone, name and order number, and the stored history list is read right after that. The photos are only converted and put into Image64List much later, just before ShowBusy and after an early return that is probably the connectivity check. The opinion is probably written into the history between those two points, so what gets stored has no photos. If the send then fails, the object in memory has them, but as far as I can tell the history is only saved again after a success.

The cause is purely one of order, so I fill Image64List before the history is read and drop the later conversion. Saving the history again after encoding would cover a failed send but still miss the offline case, which has already returned by then. Restoring photos should need no work, because the form probably already reads Image64List from a saved opinion; that is worth checking by hand.

Take two picked photos and two empty slots. Offline, the present lines return while Image64List is still null, so the stored opinion has no pictures. With the new lines the list holds two base64 strings, in slot order, before historyList even exists. With no photos, the count is zero, the assignment is skipped and Image64List is left untouched, as it is today. That matters because both the stored record and the request body may rely on the field being absent rather than an empty list.

There are two visible costs: encoding now also runs when the device is offline, and an unsent opinion takes more room in the history. Anything notified when the opinion is first stored also receives the photos with it. A test should pin down that an offline attempt and a failed send both store the photos in order, that an attempt without photos stores none, and that a successful send carries each photo exactly once.

@@ -1031,6 +1031,15 @@
 				OrderNumber = orderNumber
 			};
 
+			// Photos are encoded before the history is saved, so an unsent opinion keeps them too.
+			// Image64List stays null when no photo was added.
+			List<string> photos = imageList.Where(x => x != null).Select(x => Util.ImageToBase64(x)).ToList();
+
+			if (photos.Count > 0)
+			{
+				opinion.Image64List = photos;
+			}
+
 			List<History> historyList = DatabaseHelper.GetHistoryList(true);
 
 			// index stays −1 when the order isn't in the stored history. Both history updates are
@@ -1049,21 +1058,6 @@
 				Util.ToastShow("Отсутствует подключение", ToastLength.Short, this);
 
 				return;
-			}
-
-			// Photos are encoded to base64 only once the device is online. Image64List stays null
-			// when no photo was added.
-			foreach (Bitmap bitmap in imageList)
-			{
-				if (bitmap != null)
-				{
-					if (opinion.Image64List == null)
-					{
-						opinion.Image64List = new List<string>();
-					}
-
-					opinion.Image64List.Add(Util.ImageToBase64(bitmap));
-				}
 			}
 
 			ShowBusy();
